Style gives poor feedback when it is misused. A style can be created with a null or blank name, or with a null or empty BasedOn. It is still added to the process-wide registry, where it can never be found by name. SetId quietly accepts an empty id, which leaves the style looking unsaved. A second SetId throws a bare Exception that does not say which style or which ids are involved.

Invalid names and parents should be rejected when the style is constructed, before registration. Empty ids should be refused. The set-once failure should say which style it concerns and what it already holds.

Both constructors assign Name, and for the two-argument form BasedOn, straight from the arguments. Then they call allStyles.Add(this). Nothing checks the values first.

The registry is static and never pruned. A Style built with a null or whitespace name therefore stays in it for the life of the process. GetStyleId compares with _style.Name == StyleName, so a blank-named style is effectively unreachable. A null-named one would even match a null lookup.

The document code that writes styles probably assigns styleName.Val from Name and basedOn.Val from BasedOn without further checks. A null or empty value therefore surfaces much later, as a broken styles part, far from the constructor call that caused it. The right moment to object is the constructor, before the object reaches the registry.

I put the name check in one private static helper so that both constructors apply the same rule with the same wording. The helper throws ArgumentNullException for null and ArgumentException for empty or whitespace, both with "Name" as the parameter name. Each constructor calls the check on its first line, so a rejected style is never added to allStyles. Putting the check after the Add would leave a half-built entry behind even though the caller sees an exception.

The two-argument constructor also rejects a null or empty BasedOn. Its message names the style and points to the single-argument constructor, which keeps the "Normal" default from the field initialiser. I deliberately do not check whether BasedOn names a style that exists. Built-in parents such as "Normal" or "Heading1" never pass through this registry, so such a check would reject perfectly valid input.

SetId has two weaknesses. First, its guard tests the current field with string.IsNullOrEmpty(id), but nothing checks the incoming value. SetId("") stores an empty string, and the style still looks unassigned to anyone testing Id for null or "". The caller that saves styles makes exactly that test before calling SetId(Document.GetNextId()). An empty id would therefore leave the style looking unsaved rather than failing where the bad value entered. I reject a null or empty argument with an ArgumentException on "Id". This does not affect the normal path, because GetNextId presumably never returns an empty string.

Second, the set-once failure throws a plain Exception whose message is only "Style Id can only be set once.". When many styles exist, nothing tells you which one collided. I switch to InvalidOperationException, because a second assignment is a state problem rather than a bad argument. It still derives from Exception, so existing catch blocks keep working. The message keeps the original sentence as its prefix and adds the style name, the id already held and the id that was refused. For a style named "Quote" that already has id "7", a second SetId("9") today yields "Style Id can only be set once.". Afterwards it yields "Style Id can only be set once. Style 'Quote' already has Id '7' and cannot be given '9'.".

GetStyleId keeps its contract: it returns "" for "unknown" and null for "not yet saved". Callers may rely on that, and changing it is outside this task. Its semantics stay the same. One detail does shift: a null lookup can no longer accidentally match a null-named style, because such styles can no longer be created. The comments move with the behaviour. The Name field doc states that names must be non-blank. The SetId doc states that empty ids are refused. The constructors gain exception documentation.

Example inputs make the difference concrete. Today new Style("  ", "Normal") succeeds and registers a style that no lookup will ever find. Afterwards it throws ArgumentException with "A Style name cannot be empty or whitespace." and registers nothing. Today new Style("Quote", null) succeeds, and the null parent only causes trouble at save time. Afterwards it throws at construction and names 'Quote' in the message.

Tests should pin down the following. Construction with a null, an empty or a whitespace name throws, and a later GetStyleId on that name still returns "". A null BasedOn throws. SetId with an empty string throws and leaves Id unchanged. A second SetId throws InvalidOperationException, and its message contains both ids and the style name. The normal path, construct, then SetId once, then GetStyleId, returns the assigned id exactly as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The name used for lookups in GetStyleId. Duplicate names are allowed, and only the first
-        /// registered one is found.
+        /// registered one is found. Must not be null, empty or whitespace; the constructors reject
+        /// such names before the style is registered.
         /// </summary>
         public string Name;
         public string BasedOn = "Normal";
@@ -28,8 +29,15 @@
         /// </summary>
         /// <param name="Name">The name of the Style</param>
         /// <param name="BasedOn">The Style on which to base this style. eg. "Normal", "Heading1" etc.</param>
+        /// <exception cref="ArgumentNullException">Name is null.</exception>
+        /// <exception cref="ArgumentException">Name is blank, or BasedOn is null or empty.</exception>
         public Style(string Name, string BasedOn)
         {
+            ValidateName(Name);
+            if (string.IsNullOrEmpty(BasedOn))
+            {
+                throw new ArgumentException("The style '" + Name + "' must be based on another style such as \"Normal\". Use the constructor without BasedOn to base it on Normal.", "BasedOn");
+            }
             this.Name = Name;
             this.BasedOn = BasedOn;
             allStyles.Add(this);
@@ -39,8 +47,11 @@
         /// Creates a new Style using the sandard Normal Style as the default template. 
         /// </summary>
         /// <param name="Name">The name of the Style</param>
+        /// <exception cref="ArgumentNullException">Name is null.</exception>
+        /// <exception cref="ArgumentException">Name is empty or whitespace.</exception>
         public Style(string Name)
         {
+            ValidateName(Name);
             this.Name = Name;
             allStyles.Add(this);
         }
@@ -57,17 +68,38 @@
         }
 
         /// <summary>
-        /// Write-once: a second assignment throws.
+        /// Write-once: a second assignment throws InvalidOperationException, and an empty Id is
+        /// refused with ArgumentException.
         /// </summary>
         public void SetId(string Id)
         {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new ArgumentException("Cannot assign an empty Id to style '" + Name + "'.", "Id");
+            }
             if (string.IsNullOrEmpty(id))
             {
                 id = Id;
             }
             else
             {
-                throw new Exception("Style Id can only be set once.");
+                throw new InvalidOperationException("Style Id can only be set once. Style '" + Name + "' already has Id '" + id + "' and cannot be given '" + Id + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects style names that could never be looked up or written out, before the style is
+        /// added to the registry.
+        /// </summary>
+        private static void ValidateName(string Name)
+        {
+            if (Name == null)
+            {
+                throw new ArgumentNullException("Name", "A Style must be given a name.");
+            }
+            if (Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A Style name cannot be empty or whitespace.", "Name");
             }
         }
 
